Text tools that are fixed to the screen can end up partly or wholly out of view. Their anchors are pulled back only from the right and bottom edges of the window, so one past the left or top edge stays there. Even with a visible anchor, the plain text tool's box can be cut off near an edge. Scrolling the chart does not help, because these tools do not follow it. Keep fixed anchors inside all four edges, and keep the plain text tool's whole box visible with a small gap, without covering the anchor where there is room. Tools tied to chart data must draw as they do today.

The text tool has two positions that matter on screen: the anchor, held in screenPoints, and the box that Draw places relative to the first anchor. For a tool whose textTool.IsFixed is true, the screen position is the real one, and UpdateScreenPointsALL rebuilds the data points from it. Such a tool does not travel with the chart, so when it is out of sight the user cannot scroll it back. That makes the window limits much more important here than for a tool tied to data.

The present limits cover only half of the window. One condition asks whether any point has an X greater than ww.ClientRectangle.Right, and the other asks whether any point has a Y greater than ww.ClientRectangle.Bottom. In each case every point is shifted by the largest overshoot. Nothing compares a point with Left or Top, so an anchor at X = -20 in a window that starts at 0 is left at -20, and the data point is then derived from that hidden position.

The top edge can matter without any dragging at all. If a window sits below another one and its Top moves from 300 to 350 after a layout change, a fixed anchor at Y = 310 is suddenly above its own window. The present code accepts that, because 310 is not greater than Bottom. With a check against Top, the anchor moves to 350 and stays reachable.

The second cause is in Draw. The box is centred on the anchor X and its bottom sits one margin above the anchor Y, and no window edge takes part in that arithmetic. An anchor that is legally inside the window can therefore have a box that is mostly outside it. Fixing only the anchors would leave the text unreadable in the corners, so both calculations have to know about the window.

For the anchors I keep the existing idea of shifting all points by one common amount, because it preserves their spacing. Clamping each point on its own would be shorter, but it would squash a tool with several points against the edge. I move the limits into ClampScreenPoints, which UpdateScreenPointsALL calls at the same spot as before, so the data points are still rebuilt from coordinates that are already corrected. With points at X = -20 and 60 and a left edge of 0, the present lines change nothing, while the new ones give 0 and 80.

There is a trap in the left and top checks. UpdateScreenPointsALL can run with onlyPointLevel set, and then num is PointLevel rather than the full number of points. Points beyond that level are probably not placed yet and may still hold zeros. A zero never exceeds the right edge, but it does lie above a window whose Top is 300, and it would push every real point down by 300. I therefore let the two new checks look only at the first num points, although the shift itself still applies to all of them. The right and bottom checks go on examining every point, as they do now.

Order matters when the points span more than the window, since both sides cannot be satisfied. I handle left and top first and right and bottom last, so the guarantee that exists today still holds at the end. For example, points at -10 and 510 in a window from 0 to 500 end at -20 and 500 under the present lines. Under the new lines they first become 0 and 520 and then also -20 and 500. I keep the Any check before each Min or Max, because Min and Max throw on an empty sequence of plain numbers, and the number of placed points could be zero.

For the box I correct the position at draw time instead of moving the anchor further inwards. The text size is needed for this, and Draw has just refreshed it through UpdateTextSize. Moving the anchor by the box size would also rewrite the tool's data points whenever the text grows, which is a strange side effect of typing. Adjusting only x and y leaves the anchor where the user put it. SetTextAreas then receives the corrected values, so the text rectangle and the selection rectangle built from them stay in step.

I restrict this correction to fixed tools on purpose. A label tied to data should slide out of the window with its bar when the chart scrolls. If its box were held at the edge, labels of bars long gone would pile up there. Limiting the hold to anchors inside the window would not be better, because the box would jump at the moment the anchor crossed the edge. For tools that are not fixed, x and y reach SetTextAreas exactly as they are computed now.

Horizontally, a clamp is enough. The limits leave room for the corner margins and for Options.Padding, which is already described as the minimum gap from the window edge, so the selection brackets remain visible as well. If the text is wider than the window, the lower limit wins, which shows the left end of the box instead of its middle. I update the description of Padding, since the note view is no longer its only user.

Vertically, a plain clamp near the top would put the box over the anchor and its handle. When there is no room above, I place the box one margin below the anchor instead, and only then clamp the result. If the window is too short for either position, the box may still cover the anchor, but its top remains visible. I consider readable text more important than a free handle in that case.

Take a window of 500 by 300 at the origin, with text of 40×14, margins of 5 and padding of 5. An anchor at (10,12) gives x = -10 and y = -7 today, so the upper left part of the box is lost. The new lines give x = 10, and y becomes 17 because -7 is less than the lower limit of 10. An anchor at (500,150) gives x = 480 today, which puts the right side at 520, while the new upper limit gives x = 450. The existing example with anchor (100,60) still gives x = 80 and y = 41.

CommentToolView, LabelToolView and SymbolNoteToolView derive from this class and have their own Draw, so they keep deciding where their boxes go. They probably inherit the anchor handling, in which case their fixed anchors are now held at the left and top too, and that is wanted. Fixed boxes that fit today but touch the bottom edge also move slightly: with the sizes above, an anchor at Y = 300 gives y = 276 instead of 281. That is the price of a consistent gap.

Tests should pin down each edge separately for a fixed anchor, and check that two points keep their distance after a shift. One case should use onlyPointLevel with an unplaced point at zero and a window whose Top is above zero, and expect no shift. For the box, I would check all four edges, the move below the anchor, text wider than the window, and a tool that is not fixed near an edge, whose box must stay where it is today. The limits use Math, so the file also needs the System namespace.

@@ -1,6 +1,7 @@
 /*
  * Renders a text label tool, drawn as a box holding the tool's text centred above the first
- * anchor, with corner brackets when selected and not locked. TextAreaOptions holds the offsets,
+ * anchor, with corner brackets when selected and not locked. The box of a fixed tool is moved where
+ * needed so that it stays inside the window. TextAreaOptions holds the offsets,
  * padding, corner margins and radius used for layout, and subclasses override GetTextArea to
  * reshape the box. The text size is measured through Graphics and cached, and is measured again
  * after the tool's OnTextChanged event fires. For a fixed tool the anchors live in screen
@@ -8,6 +9,7 @@
  * the window and derives data points from them. In both modes the screen points are copied back
  * into the tool, and the constructor restores them for fixed tools.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -68,7 +70,8 @@
             public Indents Offset { get => this.offset; internal set => this.offset = value; }
             /// <summary>
             /// Minimum gap from the window edge; the note view uses it when deciding whether to
-            /// flip its bubble.
+            /// flip its bubble, and the text view when it keeps the box of a fixed tool inside the
+            /// window.
             /// </summary>
             public int Padding { get => this.padding; internal set => this.padding = value; }
 
@@ -212,12 +215,50 @@
             var x = this.screenPoints[0][0] - this.TextSize.Width / 2;
             var y = this.screenPoints[0][1] - this.TextSize.Height - this.Options.Corner.Margin.Bottom;
 
+            // A fixed tool cannot be scrolled back into view, so its box is kept inside the window.
+            // Other tools leave the window together with their data.
+            if (this.textTool.IsFixed)
+            {
+                x = this.FitTextAreaX(ww, x);
+                y = this.FitTextAreaY(ww, y, this.screenPoints[0][1]);
+            }
+
             this.SetTextAreas(x, y);
 
             this.DrawTextArea(gr, this.TextArea, this.SelectedArea);
 
             if (this.Selection.CurrentState == SelectionState.Selected)
                 this.DrawAllPoints(gr, ww);
+        }
+
+        /// <summary>
+        /// Limits the left side of the box so that the box and its corner margins keep the padding
+        /// to the window edges. The left edge wins when the text is wider than the window.
+        /// </summary>
+        private float FitTextAreaX(ChartWindow ww, float x)
+        {
+            var margin = this.Options.Corner.Margin;
+            var min = ww.ClientRectangle.Left + this.Options.Padding + margin.Left;
+            var max = ww.ClientRectangle.Right - this.Options.Padding - margin.Right - this.TextSize.Width;
+
+            return Math.Max(min, Math.Min(x, max));
+        }
+
+        /// <summary>
+        /// Limits the top of the box in the same way. Without room above the anchor, the box goes
+        /// one margin below it, so that it does not cover the anchor. For example, with window top
+        /// 0, anchor Y 12, height 14, margin 5 and padding 5, y changes from -7 to 17.
+        /// </summary>
+        private float FitTextAreaY(ChartWindow ww, float y, float anchorY)
+        {
+            var margin = this.Options.Corner.Margin;
+            var min = ww.ClientRectangle.Top + this.Options.Padding + margin.Top;
+            var max = ww.ClientRectangle.Bottom - this.Options.Padding - margin.Bottom - this.TextSize.Height;
+
+            if (y < min)
+                y = anchorY + margin.Top;
+
+            return Math.Max(min, Math.Min(y, max));
         }
 
         public override void UpdateScreenPointsALL(ChartWindow ww, ChartCashItemSeries cashItemSeries = null, bool onlyPointLevel = false)
@@ -229,22 +270,7 @@
                 var type = ww.IsMainWindow && cashItemSeries != null && cashItemSeries.settings != null ? cashItemSeries.settings.DataType : 0;
                 var num = onlyPointLevel ? this.dataCacheTool.PointLevel : this.dataCacheTool.Points.Length;
 
-                // If any point lies past the right edge, every point is shifted left by the
-                // largest overshoot, which keeps their spacing. For example, with right edge 500,
-                // points at 480 and 530 move to 450 and 500.
-                if (this.screenPoints.Any(o => o[0] > ww.ClientRectangle.Right))
-                {
-                    var maxX = this.screenPoints.Max(o => o[0]) - ww.ClientRectangle.Right;
-                    for (var i = 0; i < this.screenPoints.Length; i++)
-                        this.screenPoints[i][0] -= maxX;
-                }
-
-                if (this.screenPoints.Any(o => o[1] > ww.ClientRectangle.Bottom))
-                {
-                    var maxY = this.screenPoints.Max(o => o[1]) - ww.ClientRectangle.Bottom;
-                    for (var i = 0; i < this.screenPoints.Length; i++)
-                        this.screenPoints[i][1] -= maxY;
-                }
+                this.ClampScreenPoints(ww, num);
 
                 // Data points are rebuilt from the screen points; onlyPointLevel limits this to
                 // the first PointLevel points. Relative and log values are reverted to raw prices.
@@ -276,6 +302,47 @@
         }
 
         /// <summary>
+        /// If any point lies past a window edge, every point is shifted back by the largest
+        /// overshoot, which keeps their spacing. For example, with right edge 500, points at 480
+        /// and 530 move to 450 and 500. The right and bottom edges come last, so they win when the
+        /// points span more than the window.
+        /// </summary>
+        private void ClampScreenPoints(ChartWindow ww, int pointCount)
+        {
+            // Points that are not placed yet may still hold zeros, so they must not count as lying
+            // past the left or top edge.
+            var placedPoints = this.screenPoints.Take(pointCount).ToArray();
+
+            if (placedPoints.Any(o => o[0] < ww.ClientRectangle.Left))
+            {
+                var minX = placedPoints.Min(o => o[0]) - ww.ClientRectangle.Left;
+                for (var i = 0; i < this.screenPoints.Length; i++)
+                    this.screenPoints[i][0] -= minX;
+            }
+
+            if (placedPoints.Any(o => o[1] < ww.ClientRectangle.Top))
+            {
+                var minY = placedPoints.Min(o => o[1]) - ww.ClientRectangle.Top;
+                for (var i = 0; i < this.screenPoints.Length; i++)
+                    this.screenPoints[i][1] -= minY;
+            }
+
+            if (this.screenPoints.Any(o => o[0] > ww.ClientRectangle.Right))
+            {
+                var maxX = this.screenPoints.Max(o => o[0]) - ww.ClientRectangle.Right;
+                for (var i = 0; i < this.screenPoints.Length; i++)
+                    this.screenPoints[i][0] -= maxX;
+            }
+
+            if (this.screenPoints.Any(o => o[1] > ww.ClientRectangle.Bottom))
+            {
+                var maxY = this.screenPoints.Max(o => o[1]) - ww.ClientRectangle.Bottom;
+                for (var i = 0; i < this.screenPoints.Length; i++)
+                    this.screenPoints[i][1] -= maxY;
+            }
+        }
+
+        /// <summary>
         /// For a fixed tool the moved point is stored directly in screen pixels, truncated to int.
         /// OnMoveTool is then called whatever the two flags say.
         /// </summary>
